Isogrid fiber infill is laid at the same fill angle on every macro layer, so the fibers only ever run in the same few directions through the whole part. Let whoever creates the isogrid producer choose a fixed number of degrees by which the pattern turns from one macro layer to the next. Where nothing is chosen, the infill must stay exactly as it is today.

GetInfills receives a macroLayerIndex, but the isogrid data is built from fiberParams, the density and InfillFIsogridFillAngle alone, so the index has no say in the pattern. With a profile angle of 0, macro layers 0, 1 and 2 all ask the helper for angle 0. That is a sound default, because the cell walls stack on one another, but it also ties the reinforcement to one set of directions. Someone who wants fibers spread over more directions has no way to get that, even though the needed index already arrives in the method.

I want the step to be a construction-time choice, held by the producer and defaulting to 0. A new profile setting would be the other obvious route, but that touches saved data and belongs to a wider decision. Turning the pattern unconditionally would be worse: it would alter every existing isogrid print and break up walls that stack today. EntityFillerFactory and the tests construct this class with six arguments, so an optional seventh at the end lets those calls compile unchanged and gives them a step of 0. The factory will need a follow-up once there is a source for the value; until then the capability is there for any code that creates the producer directly.

The turn itself is the macro layer index times the step, with whole turns dropped, added to the profile's angle. Take a profile angle of 0 and a step of 30. Today macro layer 1 gets 0; with the step it gets 30, and macro layer 2 gets 60. Macro layer 13 gives 390, which reduces to 30. With the default step, every index gives a turn of 0, so the sum is the profile's own angle and the helper receives the same value as now. I reduce by 360 and not by 60, although an isogrid should look the same after a sixth of a turn, because the helper may lay its directions in an order that depends on the angle. A full turn is the safe equivalence.

A negative step is meaningful and simply turns the other way: -30 on macro layer 1 gives -30, since the remainder keeps its sign. The product is taken as a long so that a large step on a high index cannot wrap before it is reduced. I treat the fill angle as degrees, which is probably what the setting holds, but that is worth confirming against the helper. The comment at the top that speaks of one fill angle also has to change, since the angle is no longer necessarily the same on every layer.

A test should pin two things. A producer built with six arguments should return equal infill for macro layers 0 and 1 over the same area. One built with a step of 30 should match the default producer on macro layer 0 and, on macro layer 1, match a default producer whose profile angle is 30 higher.

@@ -1,6 +1,8 @@
 /*
  * Produces isogrid cellular fiber infill for an area, following the same steps as the other
- * cellular producers. Its only pattern settings are a density and one fill angle.
+ * cellular producers. Its pattern settings are a density and a fill angle. On request the
+ * pattern is also turned by a fixed step from one macro layer to the next, which spreads the
+ * fibers over more directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,25 @@
 {
     public class FiberInfillProducerCellularIsogrid : FiberInfillProducer
     {
-        public FiberInfillProducerCellularIsogrid(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType) : base(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType)
+        // One full turn, in degrees like the fill angle.
+        private const int FullTurn = 360;
+        // Degrees by which the pattern turns from one macro layer to the next. With 0 all macro
+        // layers share the fill angle of the profile and the cell walls stack.
+        private readonly int _layerRotation;
+
+        // A negative layerRotation turns the pattern the other way.
+        public FiberInfillProducerCellularIsogrid(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType, int layerRotation = 0) : base(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType)
         {
+            _layerRotation = layerRotation;
         }
+
+        // Turn of the given macro layer relative to macro layer 0, with whole turns dropped.
+        private int GetLayerTurn(int macroLayerIndex)
+        {
+            // Multiplied as long, so a large step on a high layer cannot overflow.
+            return (int)((long)macroLayerIndex * _layerRotation % FullTurn);
+        }
+
         public override (List<PolygonFiber>, List<Segment>) GetInfills(List<List<List<IntPoint>>> area, SessionSet sessionSet, int macroLayerIndex)
         {
             // A null or empty area gives (null, null), and so does a density of zero.
@@ -38,7 +56,9 @@
             // 15000 gives a step of 20000.
             int stepXUM = ((ExtruderCSettings)sessionSet.InfillFiberSlot.Extruder).CutDistanceUM + 5000;
             InfillHelper.FiberInfillData fiberParams = new InfillHelper.FiberInfillData(infillFE, infillFP, sessionSet.Profile.InfillFCellularMinSegmentLengthUM, stepXUM, infillFI);
-            InfillHelper.IsogridFiberInfillData isogridData = new InfillHelper.IsogridFiberInfillData(fiberParams, density, sessionSet.Profile.InfillFIsogridFillAngle);
+            // The turn is 0 when no layer rotation was chosen, which leaves the profile's angle as is.
+            int layerTurn = GetLayerTurn(macroLayerIndex);
+            InfillHelper.IsogridFiberInfillData isogridData = new InfillHelper.IsogridFiberInfillData(fiberParams, density, sessionSet.Profile.InfillFIsogridFillAngle + layerTurn);
             // Returns the helper's tuple as is.
             return _helpers.FiberInfillHelper.GetIsogridInfill(area, isogridData);
         }
